The panel always opens collapsed and its expansion state is locked inside it. A page cannot show a panel already open, cannot open or close one from code (for example after a validation error in the hidden fields), and is never told when the user opens or closes it. Visibility already works two ways through Visible and VisibleChanged, but expansion has no such binding. Parents should be able to set the starting state, change it later, bind it two ways as `Expanded`, and open or close it through a reference. Panels that set nothing should behave as they do today.

Today expansion lives in a private auto-property, `bool Expanded { get; set; }`, and its doc comment says so plainly: it starts false, every new instance opens collapsed, and parents have no parameter to set it. The arrow `ToggleButton` receives `Open = Expanded` and an `OpenChanged` callback built with `EventCallback.Factory.Create<bool>(this, (v) => Expanded = v)`. Because the receiver is the panel, setting the property re-renders the panel, so the divider check `Expanded && ChildContent != null` and the body card's `Show` parameter pick up the new value. That loop works, but it is closed. Nothing outside the component can read the value, and nothing can write it.

This is a real gap in the panel's own job. It is a disclosure widget, and such widgets are routinely driven from outside. A settings page may want its first section open. A form may want to open the section that holds an invalid field. A page may want to remember which sections the user left open. None of this is possible now. The eye toggle shows the other half of the contrast. Visibility is forwarded as `Visible` plus `VisibleChanged`, the pair that `@bind-Visible` relies on. Expansion should offer the same shape.

The simple idea is to put `[Parameter]` on the existing `Expanded` property and keep flipping it in the arrow callback. I reject that. In Blazor, a component that writes to its own parameter property gets overwritten the next time the parent re-renders. A parent that never mentions `Expanded` would pass nothing, so that case happens to work. But a parent that passes `Expanded="true"` one way would snap the panel back open on every unrelated re-render after the user collapsed it. The framework also warns against writing parameters from inside the component.

So I split the value in two. The public `[Parameter] public bool Expanded` is what the parent says. A private field `expanded` is what the panel renders from. Every read in the render methods moves to the field: the arrow's `Open`, the divider condition, and the body card's `Show`.

The field is reconciled with the parameter in `OnParametersSet`. The field follows the parameter only when the parameter's value differs from the one last received. That value is kept in a nullable `lastExpandedParameter`. Because it starts as null, the first `OnParametersSet` always differs from it and copies `Expanded` into `expanded`, which gives the starting state.

After that, a parent that never sets `Expanded` leaves it at false, the comparison finds no change, and the user's own toggling survives any number of parent re-renders. That matches today's behaviour exactly, so existing markup with no `Expanded` attribute still opens collapsed and toggles locally. No existing parameter changes name, type or default, and the sequence numbers in the builder calls stay where they are.

Changes flow out through one public method, `SetExpandedAsync(bool value)`. It returns early when the value already matches. Otherwise it stores the new value in the field, awaits `ExpandedChanged.InvokeAsync(value)`, and calls `StateHasChanged`. The arrow's `OpenChanged` now points at this method through the `Func<bool, Task>` overload of `EventCallback.Factory.Create<bool>`, still with `this` as receiver. That keeps the existing guarantee the comment describes: the panel re-renders after the toggle.

The same method is what a parent calls through `@ref` to open or close the panel from code. A toggle and a programmatic change therefore take one path and both report through `ExpandedChanged`. The explicit `StateHasChanged` matters for the `@ref` case, where no event callback on the panel triggers a render. In the toggle case it is a harmless extra request. Like any component method it should be called on the renderer's dispatcher, which is where parent event handlers already run.

The early return also matters for `@bind-Expanded`. When the user clicks the arrow, `SetExpandedAsync(true)` sets the field and raises `ExpandedChanged(true)`. The bound parent stores true and re-renders. The panel then receives `Expanded = true`, which differs from the last received false, so `OnParametersSet` copies true into a field that already holds true. There is no second event and no loop. If a caller invokes `SetExpandedAsync` with the current value, nothing is raised, so parents are not told about changes that did not happen.

One example under the present lines: markup like `<ExpandVisiblePanel Desc="Advanced" Expanded="true">` cannot work. The component has no parameter called `Expanded`, since the property of that name is private and unmarked, so Blazor rejects the attribute. The only way to see the body is for the user to click the arrow. Under the new lines the first `OnParametersSet` sees null versus true and sets `expanded` to true. The first render then shows the divider (when `ChildContent` is set) and passes `Show = true` to the body card.

A second example is one-way use. The parent passes `Expanded="@open"` with `open` true, and the user collapses the panel. `SetExpandedAsync(false)` sets the field to false and raises `ExpandedChanged`, which this parent ignores. On the parent's next unrelated re-render it still passes true. That equals `lastExpandedParameter`, so the panel stays collapsed. If the parent later sets `open` to false and then back to true, each of those is a real change and the panel follows it.

The edge case this design chooses is a one-way parent that reasserts the same value. It does not force the panel open again, because only changes count. I think that is the right reading of a plain one-way parameter. A parent that wants full control uses `@bind-Expanded` or the method. The nullable tracker is needed so that an initial `Expanded="false"` still counts as received. With a plain bool, initial false and "never received" would look the same, although here both lead to collapsed, so the null is mostly for clarity of intent.

Several comments become false and need updating. The top-of-file summary says expansion is private state flipped by the arrow toggle. The doc on the old property says parents have no parameter to set it. The note beside the arrow's callback talks about `Expanded` being set. All of these now describe the field, the parameter and the shared method. Since the file spells out its usings and `SetExpandedAsync` returns `Task`, I also add `using System.Threading.Tasks;` rather than rely on implicit usings.

A test should pin down four things. With no `Expanded` given, the body card gets `Show = false` and clicking the arrow flips it to true without the parent doing anything. With `Expanded="true"`, the first render has `Show = true` and includes the divider when `ChildContent` is set. With `@bind-Expanded`, one click raises `ExpandedChanged` exactly once with the new value, and the parent field matches. Finally, `SetExpandedAsync` called with the current value raises nothing, while a one-way parent re-rendering with an unchanged `Expanded` does not undo the user's toggle.

@@ -2,9 +2,12 @@
  * Renders a flat card with a header row and a collapsible body that holds ChildContent.
  * BuildRenderTree emits the style block and the outer card, RenderCard fills that card with the
  * header and an ExpandTransition, and RenderExpandedContent builds the body card inside the
- * transition. Expansion is private state flipped by the arrow toggle. Visibility is not held here:
- * it is only forwarded between the parent and the eye toggle through Visible and VisibleChanged.
+ * transition. Expansion is local state that starts from the Expanded parameter, follows the arrow
+ * toggle, SetExpandedAsync and any later change of Expanded from the parent, and is reported back
+ * through ExpandedChanged, so parents may bind it two ways. Visibility is not held here: it is only
+ * forwarded between the parent and the eye toggle through Visible and VisibleChanged.
  */
+using System.Threading.Tasks;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +28,28 @@
             "        justify-content: flex-start;\n" +
             "    }\n" +
             "</style>\n\n";
+
+        /// <summary>
+        /// The expansion state the panel renders from. It starts from the Expanded parameter and
+        /// afterwards follows the arrow toggle, SetExpandedAsync and changes of Expanded.
+        /// </summary>
+        private bool expanded;
+
+        /// <summary>
+        /// The last Expanded value received from the parent. Only a change of that value overrides
+        /// the local state, so a parent that never sets Expanded does not collapse the panel each
+        /// time it re-renders.
+        /// </summary>
+        private bool? lastExpandedParameter;
+
+        protected override void OnParametersSet()
+        {
+            if (lastExpandedParameter != Expanded)
+            {
+                lastExpandedParameter = Expanded;
+                expanded = Expanded;
+            }
+        }
 
         /// <summary>
         /// The number in each builder call is a sequence number that the renderer compares between
@@ -72,15 +97,16 @@
             builder.AddComponentParameter(23, "On", "mdi-arrow-down-drop-circle-outline");
             builder.AddComponentParameter(24, "Off", "mdi-arrow-up-drop-circle-outline");
             builder.AddComponentParameter(25, "OffColor", "primary");
-            builder.AddComponentParameter(26, "Open", Expanded);
-            // The callback is created with this component as receiver, so after Expanded is set
-            // the panel re-renders and the divider and body card pick up the new value.
-            builder.AddComponentParameter(27, "OpenChanged", EventCallback.Factory.Create<bool>(this, (v) => Expanded = v));
+            builder.AddComponentParameter(26, "Open", expanded);
+            // The callback is created with this component as receiver, so after SetExpandedAsync
+            // stores the new state and reports it through ExpandedChanged, the panel re-renders and
+            // the divider and body card pick up the new value.
+            builder.AddComponentParameter(27, "OpenChanged", EventCallback.Factory.Create<bool>(this, SetExpandedAsync));
             builder.CloseComponent();
             builder.CloseElement();
             // The divider appears only while the panel is expanded and only when there is content
             // to separate from the header.
-            if (Expanded && ChildContent != null)
+            if (expanded && ChildContent != null)
             {
                 builder.OpenComponent<MDivider>(28);
                 builder.CloseComponent();
@@ -93,7 +119,7 @@
         private void RenderExpandedContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MCard>(31);
-            builder.AddComponentParameter(32, "Show", Expanded);
+            builder.AddComponentParameter(32, "Show", expanded);
             builder.AddComponentParameter(33, "Style", "width:100%;height:auto");
             // FlexStart adds the flex-start2 class from Styles. When it is false, the class is
             // just mx-auto with a trailing space.
@@ -107,10 +133,31 @@
         }
 
         /// <summary>
-        /// Starts false, so every new panel instance opens collapsed. Parents have no parameter to
-        /// set it.
+        /// Opens or closes the body. The arrow toggle calls this, and parents holding a reference
+        /// to the panel may call it too. A real change is reported through ExpandedChanged; setting
+        /// the current state again does nothing.
         /// </summary>
-        bool Expanded { get; set; }
+        public async Task SetExpandedAsync(bool value)
+        {
+            if (expanded == value)
+            {
+                return;
+            }
+            expanded = value;
+            await ExpandedChanged.InvokeAsync(value);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Whether the body is open. Defaults to false, so a panel that is not given a value opens
+        /// collapsed. The panel follows each change of this value from the parent; use it together
+        /// with ExpandedChanged for two-way binding.
+        /// </summary>
+        [Parameter] public bool Expanded { get; set; }
+        /// <summary>
+        /// Raised with the new state whenever the arrow toggle or SetExpandedAsync changes it.
+        /// </summary>
+        [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
 
         [Parameter] public string Class { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
